Most buttons in the Tools category create a new dialog on every click and show it modally, but nothing ever disposes that dialog after the user closes it. Custom Column, Technical Strategy, Financial Strategy, Free Column, Conditional Formatting and Filter all behave this way, so resources pile up over a long session in which these tools are opened repeatedly. Each of these dialogs should be released as soon as its click is finished, even if showing it fails. Accepting the Filter dialog must still reset the market watch filters, and the shared Alerts dialog must stay reusable.

The handlers for Custom Column, Technical Strategy, Financial Strategy, Free Column and Conditional Formatting all end with the same kind of statement: construct a dialog, call ShowDialog with this control as the owner, and drop the reference. Filter_Click does the same thing inside an if condition, where it compares the returned DialogResult with OK. In none of these places does anything hold on to the new object, so nothing can dispose it afterwards.

That would be harmless for a form opened with Show, because closing a modeless form disposes it. Modal forms follow a different rule in Windows Forms. When a form shown through ShowDialog is closed, it is hidden rather than disposed, so that the caller can still read its result and its fields. Releasing it is the caller's duty, and here the caller has already lost the only reference it had by the time ShowDialog returns.

What lingers is whatever the dialog releases in its own disposal: child controls, component containers, timers, tooltips, images, and any event subscriptions it detaches there. The garbage collector may eventually reclaim some of this through finalizers, but at a time nobody controls, and finalization does not run the managed half of Dispose. If a dialog subscribes to some long-lived service and unsubscribes only when disposed, it would never become collectable at all. I don't know that any of these dialogs does so, but the handlers should not depend on the answer.

A concrete case makes the difference plain. Suppose an authorized, connected user opens Custom Column three times and closes it each time. Under the present line, three CustomColumnDialog objects are constructed and none of them is disposed by the handler. With the new code three are still constructed, but each is disposed before its click handler returns, so no earlier one is left over when the next click arrives.

The fix I want is a using statement around each dialog, at the point where it is created. The handler is the creator and the only evident owner, and the lifetime it needs is exactly the span of one ShowDialog call. The using form also covers the failure path: if ShowDialog throws, for instance from a load handler inside the dialog, disposal still takes place and the exception carries on to wherever it goes today. A plain Dispose call on the line after ShowDialog would miss that case.

I consider a small shared method that takes a Form, shows it and disposes it. It would save a few lines per handler, but it would route every call through the base type. If any of these dialogs declares its own ShowDialog overload that hides the inherited one, the call would silently bind to a different method. Declaring each variable with its concrete type keeps the call resolving just as it does now, and four lines per handler is a fair price for that certainty.

Another option is suggested by the Alerts button, whose handler shows one shared AlertsCenterDialog instance instead of building a new one. Doing that for the others would also cap the number of live dialogs. However, it would change what the user sees: a reused form probably keeps the values and selections of its previous use, whereas today each click starts from a freshly constructed dialog. That is a different feature with its own risks, and I don't need it to solve this problem.

The Alerts handler must therefore be left out deliberately. Its instance is shared and is meant to be shown again on the next click. Disposing it there would leave the property handing back a dead form, unless that class recreates it, and the next click would most likely fail. Since every neighbouring handler is going to dispose its dialog, the exception deserves a sentence in the summary of AlertsCenter_Click, so that nobody later makes it consistent by mistake.

Filter_Click needs the most care, because the dialog's result matters there. Today the reset of all market watch filters runs right after ShowDialog returns OK, while the dialog object still exists. I keep the comparison and the reset inside the using block, so the order stays dialog, then reset, then release. Moving the reset past the disposal would probably work too, since ResetAllMarketWatchesFilters takes no argument, but it would introduce an ordering I would have to verify against other classes for no real gain.

Taking the two outcomes in turn: when the user confirms, ShowDialog returns DialogResult.OK, the reset runs once, and the dialog is disposed. When the user cancels, it returns DialogResult.Cancel, the reset is skipped, existing filters stay untouched, and the dialog is disposed all the same. Under the present lines the first parts are identical, and only the disposal is missing. The null argument passed to NewConditionDialog is carried over as it is.

The catch in Filter_Click also encloses the using block, so an exception thrown while the dialog is being disposed would be logged there rather than escape. If the reset throws, the dialog is now released before the catch logs the error, which is better than leaving it behind. The summary above that method lists where logged exceptions can come from, so it should mention disposal as well. The other handlers whose tails I touch have no catch around the dialog, and I add none.

Early returns are unaffected. In each handler the dialog is constructed only after the preceding checks have let the click through, and the using statement sits in that same position. A click that is turned away never creates a dialog, so there is nothing to release. From the toolbar's side nothing moves either: it builds this panel with a dock style and a width, and neither of those is involved here.

The one risk I see lies inside the dialogs themselves. If one of them starts background work and touches its own controls after being closed, it gets away with that today because the object is still intact, whereas afterwards it could meet an ObjectDisposedException. The same goes for any code that keeps a reference to a closed dialog. Both would be faults in their own right, but I still have to check the six dialog classes for late callbacks and for references stored elsewhere.

A test should pin down the lifetime rather than the appearance. For each of the six buttons it should open the dialog, close it from a timer or a Shown handler, and assert that IsDisposed is true once the click handler returns. A variant whose dialog throws while being shown should find it disposed as well. For Filter, the reset should happen on OK and not on Cancel. For Alerts, the shared instance should survive two clicks in a row without being disposed between them.

@@ -244,12 +244,18 @@
 				return;
 			}
 
-			new CustomColumnDialog().ShowDialog(this);
+			// Closing a form shown with ShowDialog only hides it and does not dispose it, so the
+			// dialog created for this click is released here, even if showing it throws.
+			using (CustomColumnDialog dialog = new CustomColumnDialog())
+			{
+				dialog.ShowDialog(this);
+			}
 		}
 
 		/// <summary>
 		/// Runs the same authorize-then-connectivity gate as CustomColumn_Click, keyed to
-		/// FeatureType.TechnicalColumn, and ends in the technical strategy dialog.
+		/// FeatureType.TechnicalColumn, and ends in the technical strategy dialog, which is
+		/// disposed as soon as it closes.
 		/// </summary>
 		void TechnicalStrategy_Click(object sender, EventArgs e)
 		{
@@ -268,12 +274,17 @@
 				return;
 			}
 
-			new Dialogs.TechnicalStrategy.TechnicalStrategyDialog().ShowDialog(this);
+			// A modal dialog is not disposed by being closed, so it is released here.
+			using (Dialogs.TechnicalStrategy.TechnicalStrategyDialog dialog =
+				new Dialogs.TechnicalStrategy.TechnicalStrategyDialog())
+			{
+				dialog.ShowDialog(this);
+			}
 		}
 
 		/// <summary>
 		/// Runs the same gate, keyed to FeatureType.FinancialColumn, before opening the financial
-		/// column dialog.
+		/// column dialog, and disposes that dialog as soon as it closes.
 		/// </summary>
 		void FinancialStrategy_Click(object sender, EventArgs e)
 		{
@@ -292,12 +303,17 @@
 				return;
 			}
 
-			new FinancialColumnDialog().ShowDialog(this);
+			// A modal dialog is not disposed by being closed, so it is released here.
+			using (FinancialColumnDialog dialog = new FinancialColumnDialog())
+			{
+				dialog.ShowDialog(this);
+			}
 		}
 
 		/// <summary>
 		/// Runs the same gate for FeatureType.FreeColumn. The connectivity test is written as a
-		/// comparison with false but behaves like the negations in the other handlers.
+		/// comparison with false but behaves like the negations in the other handlers. The free
+		/// column dialog is disposed as soon as it closes.
 		/// </summary>
 		void FreeColumn_Click(object sender, EventArgs e)
 		{
@@ -316,12 +332,17 @@
 				return;
 			}
 
-			new FreeColumnDialog().ShowDialog(this);
+			// A modal dialog is not disposed by being closed, so it is released here.
+			using (FreeColumnDialog dialog = new FreeColumnDialog())
+			{
+				dialog.ShowDialog(this);
+			}
 		}
 
 		/// <summary>
 		/// Checks authorization only. Unlike the neighbouring handlers, it runs no connectivity
-		/// test before the conditional formatting dialog opens.
+		/// test before the conditional formatting dialog opens. Like them, it disposes its dialog
+		/// as soon as it closes.
 		/// </summary>
 		void ConditionalFormmating_Click(object sender, EventArgs e)
 		{
@@ -332,12 +353,18 @@
 				return;
 			}
 
-			new Dialogs.ConditionalFormatting.ConditionalFormattingDialog().ShowDialog(this);
+			// A modal dialog is not disposed by being closed, so it is released here.
+			using (Dialogs.ConditionalFormatting.ConditionalFormattingDialog dialog =
+				new Dialogs.ConditionalFormatting.ConditionalFormattingDialog())
+			{
+				dialog.ShowDialog(this);
+			}
 		}
 
 		/// <summary>
 		/// The whole gate and the dialog run inside try/catch. Any exception, including one from
-		/// the dialog or from the filter reset, is logged to the server logger and goes no further.
+		/// the dialog, from its disposal or from the filter reset, is logged to the server logger
+		/// and goes no further.
 		/// </summary>
 		void Filter_Click(object sender, EventArgs e)
 		{
@@ -358,10 +385,15 @@
 					return;
 				}
 
-				// The dialog is built with a null argument. Only an OK result resets the filters
-				// of every market watch, so Cancel leaves existing filters untouched.
-				if (new NewConditionDialog(null).ShowDialog(this) == DialogResult.OK)
-					MarketWatchScreen.ResetAllMarketWatchesFilters();
+				// The dialog is built with a null argument. It is disposed whatever its result is,
+				// and also when showing it or resetting the filters throws.
+				using (NewConditionDialog dialog = new NewConditionDialog(null))
+				{
+					// Only an OK result resets the filters of every market watch, so Cancel leaves
+					// existing filters untouched. The reset runs before the dialog is released.
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+						MarketWatchScreen.ResetAllMarketWatchesFilters();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -371,7 +403,9 @@
 
 		/// <summary>
 		/// After the usual two checks, shows the shared AlertsCenterDialog instance modally rather
-		/// than creating a new dialog on each click.
+		/// than creating a new dialog on each click. For that reason the dialog must not be
+		/// disposed here, unlike those of the other handlers, because the next click shows the
+		/// same instance again.
 		/// </summary>
 		void AlertsCenter_Click(object sender, EventArgs e)
 		{
